Transfigured Humans only ever looks for room in one narrow fan ahead of the caster. Cast it facing a wall or down a tight passage and nobody rises, even when there is open floor beside or behind the caster; the charge comes back and the cast is wasted. When the usual fan has no room at all, the spell should look further round the caster and closer in before it gives up. A cast that places anybody in the usual fan must behave as it does now, and the charge should be returned only when nowhere works.

The spell fills in one HelperArmySettings with FanDegrees at 60 and Distances of 4, 3 and 2, and hands it to HelperArmyRunner.Begin once. If Begin answers 0, the cast counts as nothing summoned and the charge goes back. So the only ground ever considered is a single wedge in front of the caster, and a result of 0 for that wedge is treated as if there were no room anywhere.

That is too hasty for a spell whose job is to put bodies on the floor. A 60 degree fan presumably reaches about 30 degrees to either side of the facing direction, and no listed distance is under 2. A caster standing a metre from a wall has every one of those spots in or beyond it, while the floor to the left, right and rear may be empty. Returning the charge is fair, but the player asked for an army and there was space for one.

The simplest remedy would be to widen the one fan for everybody, or to append a shorter distance to the existing list. I don't want either. Widening would scatter the army on open ground, where the tight formation ahead works well today, and a shorter distance alone still points every spot at the wall. The ordinary cast should stay exactly as it is, with other arrangements coming into play only once it has failed completely.

So I want an ordered table of layouts, each a fan width with its distances. The first entry is today's 60 degrees with 4, 3 and 2. The second opens to 150 degrees with 3, 2 and 1.5, which should reach along a wall on both sides. The third opens to 300 degrees with 2.5, 2 and 1.5, covering most of the circle. I stop short of 360 because the two ends of a full circle could land on the same spot, depending on how the runner spaces its helpers.

A small private method walks the table, sets FanDegrees and Distances on the settings, and calls Begin with the same caster arguments as now. It stops at the first result that is not 0 and reports success; if every entry yields 0 it reports failure. The rest of the settings, such as the clamped count and duration, the timings and the scale, are still built once before the walk, so every attempt asks for the same army and only its arrangement differs.

Partial results need a decision. Suppose four helpers are wanted and the usual fan takes one. Today any nonzero result is accepted, and I keep that. Topping up the remainder with a wider fan sounds attractive, but it would mean a second Begin for the same cast, and that would probably start a second army with its own bookkeeping beside the first. It would also change casts that succeed today. The fallback is therefore strictly for a count of 0.

Take a caster in the open. Under the present lines Begin is called with 60 degrees and 4, 3, 2, and returns, say, 4, so the army stands. Under the new lines the first table entry carries the same numbers, Begin returns the same 4, and the walk ends there. Now take a caster with a wall close ahead and clear floor at the sides. At present the single call gives 0 and the charge is returned. With the table, the first call gives 0, the second tries 150 degrees from 3 down to 1.5, and if that returns 2, two helpers rise and the charge stays spent. If all three calls give 0, the refund happens just as before.

The missing prefab case stays in front. GameParts.DecoyPrefab being null is tested before the walk, and the short circuit means no layout is attempted without something to spawn. That check and the failed walk share the one refund branch, so the charge is returned once however many layouts were tried.

Calling Begin several times in one cast rests on a result of 0 leaving nothing behind. The present code already reads 0 as nothing summoned, so this is probably true, but the runner still has to be checked for anything it starts or announces before it knows its count. The table is also shared by every cast, where each cast used to make a fresh distance array. I give Begin a copy so that nothing it might do to the array can leak into a later cast.

There is a limit worth admitting. The count may be clamped down to 1, and a lone helper probably stands in the middle of whatever fan it is given. For that configuration the wider angles may add nothing, and only the shorter distances help. Solving it would need a way to turn the fan, which the settings used here do not offer, so I leave it alone. A closer spot of 1.5 is still a step clear of the caster, and whether a spot is free remains the runner's decision.

Nothing that other code touches should move. The wand definition adds this class as a component and registers its spell data by type, and neither depends on how the fan is chosen. The effect codes and the way data is packed for clients are also untouched; clients are told where each helper stands, so a helper rising at the side should need nothing new from them. The header comment and the class summary both speak of a single fan ahead, so they have to describe the fallback, and the comment on the settings should say where the layout now comes from.

A test should pin down four things. On open ground, Begin is called exactly once, with 60 degrees and 4, 3, 2. With the front blocked and the sides free, the second layout is used, the army stands and no charge is returned. With everything blocked, all three layouts are tried in order and the charge is returned once. With one of several helpers fitting in the usual fan, no further layout is tried. In play, standing nose to a wall and then inside a closed cupboard covers the two interesting cases.

@@ -1,7 +1,8 @@
 /*
- * Summons a group of helpers in a fan ahead of the caster on the server, and returns the charge
- * when none could be placed. OnSpellActivate builds HelperArmySettings from clamped config values
- * plus fixed timing and layout values. It then passes them to HelperArmyRunner.Begin, with this
+ * Summons a group of helpers in a fan ahead of the caster on the server. When nobody fits there,
+ * wider and closer fans are tried, and the charge is returned when none of them has room.
+ * OnSpellActivate builds HelperArmySettings from clamped config values plus fixed timing values.
+ * TryPlaceArmy adds each layout in turn and passes them to HelperArmyRunner.Begin, with this
  * spell as the IHelperArmySpell. The Sv methods broadcast a helper's spot, dressing, hit and
  * removal as effect RPCs, each packing its data into a Quaternion that Fx.MahitoHandle reads on
  * clients.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Idle — Transfigured Humans. A small army of helpers rises in a fan in front of
-    /// the caster and fights for a while. No room for them returns the charge.
+    /// the caster and fights for a while. With no room in front they rise closer in and
+    /// further round the caster. No room there either returns the charge.
     /// </summary>
     public class MahitoHumansSpell : Spell, IHelperArmySpell
     {
@@ -24,6 +26,30 @@
         const int HelperDress = Fx.MahitoBruteCode;
         const int HelperHit = Fx.MahitoBruteHitCode;
         const int HelperGone = Fx.MahitoBruteGoneCode;
+
+        /// <summary>
+        /// One way to spread the army: how wide the fan is and how far out its spots lie.
+        /// </summary>
+        struct ArmyLayout
+        {
+            public readonly float FanDegrees;
+            public readonly float[] Distances;
+
+            public ArmyLayout(float fanDegrees, params float[] distances)
+            {
+                FanDegrees = fanDegrees;
+                Distances = distances;
+            }
+        }
+
+        // Tried in order until one places somebody. The first is the usual fan ahead; the others
+        // open to the sides, then most of the way round, and come in closer.
+        static readonly ArmyLayout[] Layouts =
+        {
+            new ArmyLayout(60f, 4f, 3f, 2f),
+            new ArmyLayout(150f, 3f, 2f, 1.5f),
+            new ArmyLayout(300f, 2.5f, 2f, 1.5f)
+        };
 
         protected override void Awake()
         {
@@ -40,7 +66,8 @@
             try
             {
                 // Count is clamped to 1..8, duration to 3..300 and scale to 0.5..2. Damage values
-                // are floored at 0 and HitsToBreak at 1.
+                // are floored at 0 and HitsToBreak at 1. FanDegrees and Distances are left to
+                // TryPlaceArmy, which sets them for each layout it tries.
                 HelperArmySettings settings = new HelperArmySettings
                 {
                     Label = "Transfigured Humans",
@@ -51,14 +78,11 @@
                     HitsToBreak = Mathf.Max(1, Cfg.MahitoHumansHitsToBreak.Value),
                     OpenTime = 0.75f,
                     RiseTime = 1.1f,
-                    FanDegrees = 60f,
-                    Distances = new float[] { 4f, 3f, 2f },
                     Scale = Mathf.Clamp(Cfg.MahitoHumansSize.Value, 0.5f, 2f)
                 };
 
-                // A missing decoy prefab and a Begin result of 0 both count as nothing summoned.
-                if (GameParts.DecoyPrefab == null
-                    || HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity) == 0)
+                // A missing decoy prefab and no room in any layout both count as nothing summoned.
+                if (GameParts.DecoyPrefab == null || !TryPlaceArmy(settings))
                 {
                     // Adds back at least one charge, or chargePerCast when larger, capped at
                     // MaxCharges. For example, 2 current, 1 per cast and a maximum of 3 gives 3.
@@ -70,6 +94,25 @@
             {
                 Plugin.Log.LogError($"Transfigured Humans failed: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Tries each of Layouts in turn and stops at the first that places anybody. False means
+        /// that none of them had room.
+        /// </summary>
+        bool TryPlaceArmy(HelperArmySettings settings)
+        {
+            foreach (ArmyLayout layout in Layouts)
+            {
+                settings.FanDegrees = layout.FanDegrees;
+                // Begin gets a copy, since every cast shares the table.
+                settings.Distances = (float[])layout.Distances.Clone();
+
+                // A partly filled fan is accepted as it is; going on would start a second army.
+                if (HelperArmyRunner.Begin(this, settings, casterPawn, NetworkcasterIdentity) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
